On devices with a hardware or system back key (Escape in the editor), pressing it does nothing in the menus today; only tapping the header's back button goes back. The back key should act for the screen the header shows, just like that button, whenever the button is offered. A screen must also be able to opt out of this, e.g. during a flow that must not be left.

Today the header routes input only through `ClickLoop`, which waits on the `ClickListener` registered on the panel. A tap on `headerPanel.backButton` calls the active handle's `OnBackButton`. Nothing listens to the device back key, so on platforms where players expect the system back gesture to step out of a menu, it is silently ignored. The header already owns the notion of "what back means right now": it keeps the stack of `NavHandle`s, and the last one is the one shown. That makes it the natural single place to hand the key to the right screen, instead of every screen polling the key itself and fighting over who reacts.

I will run a second coroutine next to `ClickLoop`, started in `OnRun` the same way. It yields one frame at a time and checks `Input.GetKeyDown(KeyCode.Escape)`, which is what Unity reports for the Android back key. I could fold the check into `ClickLoop`, but that loop is blocked inside `yield return StartCoroutine(clickListener)` until a click arrives, so it never gets a frame to look at the key. A separate loop keeps the click path untouched.

The key should only do what the visible button would do. So it acts only when there is an active handle, that handle has `backButtonActive` set, it has an `OnBackButton` action, and the panel is actually showing (`headerPanel.gameObject.activeSelf`). The last check covers handles whose mode is `HeaderPanel.Mode.Hide`, because `ShowActiveHandle` deactivates the panel for them. On top of that, each handle gets a `backKeyActive` field that defaults to true. The templates build handles with `new NavHandle()`, so `TemplateAllVisible` and `TemplateNoPlayerData` and all their callers get the key behaviour without any change. A screen that must not be left by the key can set it to false while keeping its on-screen button.

Two examples. With a handle from `TemplateAllVisible`, `backButtonActive` is true. If the screen set `OnBackButton` through `Init`, pressing Escape today does nothing; afterwards it calls that action once for that frame's key press. With the same handle but `backKeyActive = false`, pressing Escape does nothing both before and after, while tapping the header's back button still works through `ClickLoop` as it does now.

One edge case: while `PlayOut` is animating a removed handle out, the handle is already gone from `handles`. The panel is still active, so the key would go to the handle underneath. That matches what a second tap on the button would do in the same window, so I accept it. A test should pin down four things. The key fires the active handle's back action exactly once per press. It is ignored when `backButtonActive` or `backKeyActive` is false, when the mode is `Hide`, or when no handle exists. It always targets the most recently created handle rather than an older one.

@@ -43,6 +43,11 @@
 		public VisibilityFlags showButton;
 		public GameObject buttonPrefab;
 		public bool backButtonActive;
+
+		/// <summary>
+		/// Whether the device's back key (Escape) acts as the back button while this handle shows.
+		/// </summary>
+		public bool backKeyActive = true;
 		public bool forceFullAnimation;
 
 		public Action OnBackButton;
@@ -137,7 +142,7 @@
 
 	/// <summary>
 	/// Makes the panel, kept across scene loads as the header is and hidden until a handle shows,
-	/// and starts taking its clicks.
+	/// and starts taking its clicks and the device's back key.
 	/// </summary>
 	protected override void OnRun()
 	{
@@ -146,6 +151,28 @@
 		headerPanel.gameObject.SetActive(false);
 		clickListener = headerPanel.RegisterClicks(new ClickListener());
 		StartCoroutine(ClickLoop());
+		StartCoroutine(BackKeyLoop());
+	}
+
+	/// <summary>
+	/// Hands the device's back key to the shown handle's back action, as the back button would,
+	/// when the header shows, the handle has a back button and lets the key act for it.
+	/// </summary>
+	IEnumerator BackKeyLoop()
+	{
+		while (true)
+		{
+			yield return null;
+			if (!Input.GetKeyDown(KeyCode.Escape))
+			{
+				continue;
+			}
+			NavHandle handle = activeHandle;
+			if (handle != null && handle.backKeyActive && handle.backButtonActive && handle.OnBackButton != null && headerPanel.gameObject.activeSelf)
+			{
+				handle.OnBackButton();
+			}
+		}
 	}
 
 	/// <summary>
